The launcher only looks at the second command-line element. If the protocol handler or a shortcut puts any other argument first, such as an extra switch or an empty placeholder, a perfectly good "seldavex:" link later in the list is ignored. The launcher then reports no arguments and silently opens the last used installation instead of the one in the link.

The launcher should find the link wherever it appears after the program path and parse it exactly as it does today. Argument lists that work now, including those with no link at all, must behave the same.

Today ParseArgs decides everything from args[1]. When the array is null or has at most one element, or args[1] is empty, it sets NoArguments and returns. Otherwise it decodes args[1] with DecodeUrl, checks the "seldavex:" prefix, and runs the "url-" path and then the legacy path on that same element. Nothing after index 1 is ever read. The main window uses NoArguments to choose between the link's Uri and the last used installation, so a link in the third position is lost without any error.

The fix is to pick the element first and then leave the parsing pipeline alone. I want a small private helper that walks the array from index 1 and returns the first element whose trimmed, URL-decoded text passes IsValidStartupArgument. If there is none, it returns null. ParseArgs then treats a null or empty result the way it treats a missing args[1] today: it sets NoArguments, logs, and returns. The decoded and legacy passes run on the chosen raw element instead of args[1].

For the check inside the helper I call HttpUtility.UrlDecode directly rather than DecodeUrl. DecodeUrl logs "Decoding" and the decoded text of whatever it gets, and I do not want unrelated arguments from the command line in the log. The helper logs only one line, and only when elements were present but none looked like a link. Checking against the decoded text rather than the raw text keeps selection consistent with the first pass. Decoding only alters '%' escapes and '+', and "seldavex:" contains neither. So any element whose raw text starts with the prefix also passes after decoding, and no element that args[1] handling would accept today is skipped.

I considered a more ambitious version that tries each candidate until one yields a valid Uri. I rejected it. It would have to reset the token between attempts, and it would make it unclear which link won when several are present. Taking the first link keeps the rule easy to state, and it matches what happens today when args[1] is a link with a broken URL: NoArguments ends up true.

The fallback condition currently repeats !string.IsNullOrEmpty(args[1]). Once ParseArgs returns early for a null or empty chosen element, that test is always true, so the condition reduces to SeldavexInstallationUri == null. Its comment about clearing the token before the legacy pass stays accurate. The old comment on the early return talks about "an empty second element" and needs rewording. The header comment says "Only args[1] is read" and checks the prefix as a separate step. I am rewording it to say the first matching argument after the program path is read.

Edge cases: an element that is only whitespace trims to "" and is skipped, which gives the same result as today, where such an args[1] decodes to "" and fails both passes. Empty elements are skipped without decoding. An array with no link at all still ends with NoArguments true, a null Uri and a null token, only now it returns earlier. With just the program path, the helper returns null at once. The two-element arrays the existing tests pass follow the same path as before when they hold a link, and reach the same result when they do not.

A worked example: {"DrasaTra.exe", "--minimized", "seldavex:url-site%7Cabc"}. Currently args[1] decodes to "--minimized", fails the prefix check in both passes, and leaves NoArguments true with a null Uri, so the last installation opens. With the helper, the third element is chosen. It decodes to "seldavex:url-site|abc" and is trimmed to "url-site|abc". The token "abc" is stored, and "site" becomes https://site, so NoArguments is false. For {"DrasaTra.exe", "seldavex:url-site%7Cabc"} the helper returns args[1] and every step is identical to today.

Tests should cover four cases. A link after a leading switch must be parsed, including its token. A link after an empty element must be parsed. When two links are present, the first one wins. An array whose extra elements contain no link must still report NoArguments with a null Uri and a null token.

@@ -1,6 +1,7 @@
 /*
  * Parses launcher command-line arguments into an installation Uri and an optional login token.
- * Only args[1] is read. It is URL-decoded, checked for a "seldavex:" prefix, cut down to its
+ * The first argument after the program path whose URL-decoded text starts with "seldavex:" is
+ * read; any other arguments are ignored. It is URL-decoded, cut down to its
  * "url-" segment, split at '|' into URL and token, and the URL is normalized into an absolute Uri.
  * If no Uri comes out, the same argument is parsed again with the legacy decoder, which skips the
  * "url-" trimming. NoArguments ends up true whenever no Uri was found.
@@ -30,16 +31,19 @@
         {
             Logger.LogInfo("SeldavexLauncherArguments - Reading arguments.");
 
-            // With fewer than two elements, or an empty second element, parsing stops at once and
-            // NoArguments is set.
-            if(args == null || args.Length <= 1 || string.IsNullOrEmpty(args[1]))
+            // The link does not have to be the second element: the first element after the
+            // program path that decodes to a "seldavex:" argument is used.
+            var rawArg = FindStartupArgument(args);
+
+            // Without such an element parsing stops at once and NoArguments is set.
+            if(string.IsNullOrEmpty(rawArg))
             {
                 NoArguments = true;
                 Logger.LogInfo("SeldavexLauncherArguments - No arguments found");
                 return;
             }
 
-            var startupArg = DecodeUrl(args[1]);
+            var startupArg = DecodeUrl(rawArg);
 
             if (IsValidStartupArgument(startupArg))
             {
@@ -51,12 +55,12 @@
             // The fallback runs only when the first pass left the Uri null. It first clears any
             // token that pass may have stored, so the token and the URL always come from the same
             // pass.
-            if (!string.IsNullOrEmpty(args[1]) && SeldavexInstallationUri == null)
+            if (SeldavexInstallationUri == null)
             {
                 SeldavexInstallationLoginToken = null;
                 // The legacy text is passed on untrimmed, so ApplySeldavexWebStartupArg splits it
                 // at its first '-'.
-                startupArg = DecodeUrl_Old(args[1]);
+                startupArg = DecodeUrl_Old(rawArg);
                 if (IsValidStartupArgument(startupArg))
                 {
                     ApplySeldavexWebStartupArg(startupArg);
@@ -75,6 +79,35 @@
         {
             // Case-insensitive, so "SELDAVEX:" also matches; the check runs on the decoded text.
             return arg.StartsWith("seldavex:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first element after the program path whose trimmed, URL-decoded text
+        /// starts with "seldavex:", or null when there is none. The elements are not logged, so
+        /// unrelated arguments stay out of the log.
+        /// </summary>
+        private string FindStartupArgument(string[] args)
+        {
+            if (args == null || args.Length <= 1)
+            {
+                return null;
+            }
+
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (string.IsNullOrEmpty(args[i]))
+                {
+                    continue;
+                }
+
+                if (IsValidStartupArgument(HttpUtility.UrlDecode(args[i].Trim())))
+                {
+                    return args[i];
+                }
+            }
+
+            Logger.LogInfo("SeldavexLauncherArguments - No argument starts with seldavex:");
+            return null;
         }
 
         /// <summary>
